The thumbnail store's version record is only ever appended to. When a store carries an older or unreadable version, the upgrade task finishes by adding a second configuration row under the same key instead of correcting the existing one. Which of the two rows a later lookup sees is then unclear. A store stamped by a newer build is also treated as outdated: it gets migrated again from the old provider and then stamped with the lower version. The record should be kept as one row, upgrades should run only for older or unknown versions, and a newer version should never be lowered.

The class keeps one configuration entry, keyed by versionKey, that says which format the thumbnail store is in. GetVersion reads the entry through Configuration.GetConfiguration and parses its value. A missing or non-numeric value becomes -1. IsThumbnailStoreLatest compares that number for equality with currentVersion. UpgradeThumbnailDatabase schedules a ThumbnailUpgradeTask whenever an old provider exists and the store is not exactly at currentVersion. The task calls SaveVersion when it is done. SaveVersion always builds a fresh entry with CreateConfiguration, adds it through AddToConfiguration, and saves.

That write path only works when no entry exists yet. The upgrade is scheduled in two cases: the entry is missing, or the entry holds something other than currentVersion. The second case is exactly the one where an entry already exists. Take a store whose entry reads "0". UpgradeThumbnailDatabase sees 0 != 1 and queues the task. The task migrates and calls SaveVersion, which adds a second row "1" next to the old "0". After that, GetConfiguration may hand back either row, or it may object to the duplicate key. That probably depends on how it queries, and I still have to check. Either way, the store can go on looking outdated after a successful upgrade. The task itself checks IsThumbnailStoreLatest after running, so a stale answer there matters.

The second gap is the equality test. currentVersion is 1 here. A later build that writes "2" leaves a store that this build treats as outdated. With an old provider present, it migrates thumbnails back from the old provider over data the newer format already holds. If SaveVersion simply overwrote the row, it would also lower the stamp to "1", and the newer build would redo its own upgrade next time. So fixing the duplicate row makes the newer-version case matter as well. Both belong to one job: keeping the version record correct over the store's life.

For the write, SaveVersion looks the entry up with the same GetConfiguration call that GetVersion already uses. If there is no entry, it creates and adds one exactly as today. If the entry holds a version above currentVersion, it returns without saving. Otherwise it sets the entry's Value to currentVersion in invariant form and saves. The lookup, the change and the Save(true) all stay inside one libraryAdapter.Invoke call, as the add and save do now. I am relying on Configuration.Value having a setter. It is read as a plain property here, so it is probably an ordinary entity property, but I need to confirm that before building.

SaveVersion now has to parse a stored value, so I move the TryParse fallback out of GetVersion into a private ParseVersion helper. GetVersion then just returns ParseVersion(configValue). The magic -1 becomes a named unknownVersion constant. Its old comment said -1 "never equals currentVersion", which is no longer the test that matters. The new comment says an unknown value lies below currentVersion and so counts as outdated. I keep Int32.TryParse(value, out version) with the current culture, as it stands today, so that parsing of existing stored values does not change.

For the decision, UpgradeThumbnailDatabase returns null when oldProvider is null or when GetVersion(adapter) is at least currentVersion. I considered a separate IsThumbnailStoreNewer next to IsThumbnailStoreLatest. That would read the configuration twice for one decision, so I use a single comparison. IsThumbnailStoreLatest keeps its equality semantics, because the upgrade task relies on it after extraction and a newer store is not "latest" in that sense. The short-circuit stays: with no old provider, the configuration is never read, as before. The argument checks and their exceptions are unchanged. The header comment described scheduling as happening "when the version differs" and said SaveVersion simply records currentVersion, so both sentences are rewritten to match.

Here is how the cases come out, before and after. A stored "1" gives null before and after. A missing entry schedules a task before and after, and SaveVersion adds one row "1" both times. A stored "0" or "abc" schedules a task in both versions. Today that ends with two rows; afterwards the single row is updated to "1". A stored "2" schedules a migration today; afterwards UpgradeThumbnailDatabase returns null, and SaveVersion would leave the row at "2" if anything else called it. A negative stored value like "-3" parses to -3, which is below 1, so it is still upgraded.

Callers will notice two things. UpgradeThumbnailDatabase can now return null for a store with a higher version. The caller in the library adapter already treats null as "nothing scheduled", so that needs no change there. SaveVersion also no longer grows the configuration table. Stores that already hold duplicate rows are not cleaned up by this. GetConfiguration will keep whatever behaviour it has for them, and the row it returns is the one that gets updated.

Tests should pin these cases down against an in-memory library. Saving over an existing "0" leaves exactly one entry, with value "1", and IsThumbnailStoreLatest returns true afterwards. Saving over "2" leaves "2" and does not change the store. UpgradeThumbnailDatabase returns null for "1" and for "2", and returns a queued task for a missing entry, "0" and unparsable text. A null oldProvider still returns null without touching the configuration.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the thumbnail store matches the current format version by reading and writing a
  * version string in the library's configuration table. UpgradeThumbnailDatabase checks its
- * arguments and compares the stored version through IsThumbnailStoreLatest. Only when an old
- * provider exists and the version differs does it create and queue a ThumbnailUpgradeTask.
- * SaveVersion records currentVersion.
+ * arguments and reads the stored version. Only when an old provider exists and the stored version
+ * is older than currentVersion (or missing or unreadable) does it create and queue a
+ * ThumbnailUpgradeTask. SaveVersion records currentVersion in the existing entry, or in a new one
+ * when none exists, but never lowers a version written by a newer build.
  */
 using System;
 using Ellemex.Framework.SmmBasics;
@@ -17,6 +18,7 @@
     internal class ThumbnailUpgrade
     {
         private const Int32 currentVersion = 1;
+        private const Int32 unknownVersion = -1;
         private const string versionKey = "ThumbnailProvider Version";
 
         internal static bool IsThumbnailStoreLatest(LibraryAdapter libraryAdapter)
@@ -31,12 +33,17 @@
                 Configuration obj = Configuration.GetConfiguration(mediaLibrary.Entities, versionKey);
                 return obj != null ? obj.Value : null;
             });
+            return ParseVersion(configValue);
+        }
+
+        private static Int32 ParseVersion(string value)
+        {
             var version = 0;
-            // A missing key gives a null value and non-numeric text fails to parse; both yield -1,
-            // which never equals currentVersion, so the store counts as outdated.
-            if (!Int32.TryParse(configValue, out version))
+            // A missing key gives a null value and non-numeric text fails to parse; both yield
+            // unknownVersion, which lies below currentVersion, so the store counts as outdated.
+            if (!Int32.TryParse(value, out version))
             {
-                version = -1;
+                version = unknownVersion;
             }
             return version;
         }
@@ -45,11 +52,25 @@
         {
             libraryAdapter.Invoke(mediaLibrary =>
             {
-                Configuration obj = Configuration.CreateConfiguration(
-                                                                versionKey,
-                                                                currentVersion.ToString(CultureInfo.InvariantCulture));
-                // The row is added and then persisted by Save(true) within the same library call.
-                mediaLibrary.Entities.AddToConfiguration(obj);
+                Configuration obj = Configuration.GetConfiguration(mediaLibrary.Entities, versionKey);
+                if (obj == null)
+                {
+                    obj = Configuration.CreateConfiguration(
+                                                    versionKey,
+                                                    currentVersion.ToString(CultureInfo.InvariantCulture));
+                    mediaLibrary.Entities.AddToConfiguration(obj);
+                }
+                else if (ParseVersion(obj.Value) > currentVersion)
+                {
+                    // A newer build owns the store; lowering its version would make it redo its upgrade.
+                    return;
+                }
+                else
+                {
+                    // Update the existing row so the key never holds more than one version.
+                    obj.Value = currentVersion.ToString(CultureInfo.InvariantCulture);
+                }
+                // The row is added or updated and then persisted by Save(true) within the same library call.
                 mediaLibrary.Save(true);
             });
         }
@@ -67,9 +88,10 @@
                 throw new ArgumentNullException("adapter");
             }
 
-            // With no old provider there is nothing to migrate, and a store already at
-            // currentVersion needs no upgrade; null tells the caller that no task was scheduled.
-            if (oldProvider == null || IsThumbnailStoreLatest(adapter))
+            // With no old provider there is nothing to migrate. A store already at currentVersion
+            // needs no upgrade, and a store written by a newer build must not be rewritten from the
+            // old provider; null tells the caller that no task was scheduled.
+            if (oldProvider == null || GetVersion(adapter) >= currentVersion)
             {
                 return null;
             }
